Removing a file number from the package list takes out only the path named by that number and leaves its info file behind, in the list and on disk. Let a caller ask for both to go in one removal. Existing removals must behave as they do now.

RemoveAllByFileNo selects entries with IsSameFileNo alone, so it catches only paths whose file name parses as an integer equal to fileNo. An LM file also has an info file, named by a pattern that carries the number. I expect that name not to parse as a plain integer, so such an entry survives the call. The list then holds an info file for a number whose data is gone, and with doRemoveFile set the info file stays on disk too. Code that works out the contained numbers from info-file names would probably still report the removed one.

I want this as an optional third parameter, includesLmFileInfo, that defaults to false. The package manager calls the method with a number and true, and that call must keep compiling and removing exactly what it removes today; it may already drop the info file by name, which still has to be checked before anyone switches it over. Widening the match for everyone would silently delete more files. A separate removal method would repeat the snapshot, the loop and the rule that a file is deleted only once its path has left the list.

For the match I prefer asking PackageFileNameFormatter to parse the number out of the name over formatting a name and comparing strings. It gives a numeric comparison, in keeping with IsSameFileNo, where "05" counts as 5. The check sits in a small private helper next to that one.

Take a list with "x\5", an info-file path for 5 and an info-file path for 6. Today RemoveAllByFileNo(5, false) removes "x\5" and keeps both info paths, and that call gives the same result afterwards. With true as the third argument, "x\5" and the info path for 5 go and the one for 6 stays. A test should pin both calls, plus the case where only the info file is present, and check that doRemoveFile governs deletion of the info file as it does for the numbered path.

@@ -54,14 +54,16 @@
         }
 
         /// <summary>
-        /// Matches only paths whose file name parses as an integer equal to fileNo.
-        /// </summary>
-        internal void RemoveAllByFileNo(int fileNo, bool doRemoveFile)
+        /// Matches only paths whose file name parses as an integer equal to fileNo. With
+        /// includesLmFileInfo, the info-file paths of the same number are matched as well.
+        /// </summary>
+        internal void RemoveAllByFileNo(int fileNo, bool doRemoveFile, bool includesLmFileInfo = false)
         {
             // FindAll takes a snapshot first, because removing items while enumerating this list
             // would throw.
             System.Collections.Generic.List<string> removed =
-                FindAll(p => IsSameFileNo(p, fileNo));
+                FindAll(p => IsSameFileNo(p, fileNo) ||
+                    (includesLmFileInfo && IsLmFileInfoOf(p, fileNo)));
             foreach (string path in removed)
             {
                 // A file is deleted only if its path was actually removed from the list.
@@ -196,6 +198,18 @@
 
 
         /// <summary>
+        /// Matches by the info-file name pattern rather than by a plain number.
+        /// </summary>
+        private bool IsLmFileInfoOf(string path, int fileNo)
+        {
+            string fileName = PathHelper.GetFileName(path);
+            int tmpFileNo;
+            return PackageFileNameFormatter.GetInstance()
+                .IsMatchLmFileInfoFileName(fileName, out tmpFileNo) &&
+                fileNo == tmpFileNo;
+        }
+
+        /// <summary>
         /// Names such as "05" parse to 5, so they match fileNo 5 as well.
         /// </summary>
         private bool IsSameFileNo(string path, int fileNo)
